TriggerControlManager checks every registered control strictly in turn, and each of its two passes may also be sitting out a pause. Gameplay code that knows one unit has to react now has no way to get it looked at sooner, so that unit waits for its turn. Please let other code call RequestCheck with a TriggerControl to have its auto and micro triggers checked at the manager's next update, pauses notwithstanding. The call should report whether the control is registered. Requests must respect the frame budget, and the regular rounds must carry on undisturbed.

The manager trades reaction time for smooth frames. Each of the two passes resumes from its own saved index, stops when the frame budget is spent or when it decides to pause, and Update leaves a pass out while its pause timestamp is still ahead. That is a sound default for a crowd of units, but it treats every control alike. The only thing that decides when a control is looked at is its position relative to an index, plus whatever pause happens to be running.

The gap is that nothing outside can influence that order. Suppose Time.time is 10 and the auto timestamp stands at 10.4. The condition in Update is false, ProcessAutoTriggers is not called, and a unit that something else in the game knows to be in trouble gets no auto check in that frame. Even when the pause ends, the pass picks up at its saved index, which may be far from that unit. The information exists somewhere in the game, but there is no entrance for it here.

I add that entrance as a public method, RequestCheck, which takes the control and puts it on a small waiting list. An inspector setting would be the other obvious shape, since the class already exposes its tuning that way, but it cannot say which unit is urgent. The skirmish map scene also creates this manager from its type through MakeObject, so a setting would probably just keep its default there. A call that names the control fits the need directly.

I also consider moving the urgent control within the registered list, or pulling a saved index back to it. Both are tempting because they need no second list. However, the two passes share that list and keep separate indices, so a spot that is next for one pass is arbitrary for the other, and shifting entries around an index makes a pass skip or repeat somebody. Clearing a pause timestamp only wakes the pass up; it still starts with whichever control is next. A separate waiting list leaves the indices and timestamps alone.

Update serves the waiting list before it looks at either timestamp. In the example above, with Time.time at 10 and the auto timestamp at 10.4, a control requested beforehand now has both kinds of triggers checked in that very Update, while the auto pass itself stays paused until 10.4. If nobody has requested anything, the count is zero, the new method is not entered, and Update goes on to the same conditions as today.

The budget matters because a burst of requests could otherwise undo the point of the class. I reuse the existing frame time and the existing stopwatch, comparing after each served control in milliseconds. With a budget of 1 ms and three waiting controls that each need 0.6 ms, the reading after the first is 0.6 and the loop goes on; after the second it is 1.2 and the loop stops. The third keeps its place at the front for the next frame. As with any check made after the work, a single expensive control can overshoot.

This does mean that a frame with requests can spend one budget more than a frame without them. I could let requests eat into the regular passes' share instead, but then steady requests would starve every other unit, which is worse than a bounded extra cost. The comment on the budget currently speaks only of each pass, so it has to mention the requested checks as well, and the file header should describe the new route too.

Trigger checks run game code, and that code may well call RequestCheck itself. If the loop simply ran until the list was empty, a control that asks for itself during its own check would be served again and again until the budget was gone. So I take the number of waiting requests at the start and serve at most that many. I also take each control off the list before checking it, which lets a check ask for the same control again for a later frame, and keeps a check that throws from being retried forever.

The waiting list must not outlive registration. LoyalRemoved already returns early for controls that are not registered, so next to the existing removal I drop the control from the waiting list as well; List.Remove does nothing if it is not there. A control can also be destroyed while it waits, and Unity's null comparison catches that when its request comes up, so it is skipped. Because a removal may happen in the middle of serving, the loop also watches that the list still has entries.

RequestCheck returns false for a null or unregistered control and true otherwise. Accepting unregistered controls would let units be evaluated that the manager has been told to forget. Asking twice for a control that is already waiting also returns true but keeps the one place it has, so eager callers cannot crowd others out. A disabled control is accepted, because it may be enabled by the time it is served; IsEnabed is read just before each kind of check, and if it is false then, that check is dropped and not saved up.

One consequence I accept is that a requested control can be checked twice in one frame, if a regular pass reaches it right afterwards. Preventing that would mean the passes consulting extra state on every step, for a saving that only shows up when the timing coincides. The extra check falls under the pass's own budget anyway, and keeping the rounds ignorant of requests is what makes it easy to see that they are unaffected.

A test should set a pause timestamp ahead, request a registered control and confirm that one Update checks its auto and micro triggers while the saved index and timestamp stay put. Further cases worth pinning are the false result for an unregistered control, a double request leading to one check, a control removed before being served, a disabled control being passed over, a control that re-requests itself being served once per Update, and a spent budget leaving the remaining requests in order.

@@ -5,6 +5,8 @@
  * still ahead. A pass resumes from its own saved index, stops when the frame budget is spent or
  * when it decides to pause, and starts over at index 0 once it reaches the end of the list. Both
  * passes share the list and the stopwatch but keep separate indices and pause times.
+ * Controls named through RequestCheck wait in a list of their own, which Update serves before the
+ * two passes and regardless of their pauses; the indices and pause times are not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 	public class TriggerControlManager : MonoBehaviour
 	{
 	    /// <summary>
-	    /// This budget applies to each pass per frame and is compared with the stopwatch reading in
-	    /// milliseconds.
+	    /// This budget applies per frame to each pass and, separately, to the requested checks. It is
+	    /// compared with the stopwatch reading in milliseconds.
 	    /// </summary>
 	    [SerializeField]
         [Tooltip("Maximum frame time in miliseconds for unit pcoessing.")]
@@ -70,6 +72,12 @@
         //We need a non conflicting list with that order relation ship Player and subordinates. This is not the case with player as the key and entities as the values.
         private readonly List<TriggerControl> _registeredTriggerControls = new List<TriggerControl>();
 
+        /// <summary>
+        /// Controls waiting for a check ahead of their regular turn, oldest request first. Each
+        /// control is in here at most once.
+        /// </summary>
+        private readonly List<TriggerControl> _requestedTriggerControls = new List<TriggerControl>();
+
         //needs to track time without Unity
         private readonly Stopwatch _stopwatch = new Stopwatch();
         /// <summary>
@@ -95,6 +103,27 @@
             NotificationCenter.Default.RemoveObserver(LoyalRemoved);
         }
 
+        /// <summary>
+        /// Asks for the auto and micro triggers of one control to be checked at the next Update,
+        /// ahead of its regular turn and even while the passes are paused. If the frame budget is
+        /// spent by earlier requests, the control is checked in a following frame. A control that is
+        /// disabled when its request comes up is not checked and the request is dropped.
+        /// </summary>
+        /// <param name="triggerControl">The registered control that should be checked early.</param>
+        /// <returns>True if the control is now waiting for its check, false if it is not registered.</returns>
+        public bool RequestCheck(TriggerControl triggerControl)
+        {
+            if (triggerControl == null || !_registeredTriggerControls.Contains(triggerControl)) return false;
+
+            // A control that is already waiting keeps its place instead of being queued twice.
+            if (!_requestedTriggerControls.Contains(triggerControl))
+            {
+                _requestedTriggerControls.Add(triggerControl);
+            }
+
+            return true;
+        }
+
         private void LoyalAdded(Notification notification)
         {
             // UserInfo must be a Loyal or the cast throws; objects without a TriggerControl, and
@@ -113,14 +142,21 @@
             if (removedTriggerControl == null || !_registeredTriggerControls.Contains(removedTriggerControl)) return;
 
             _registeredTriggerControls.Remove(removedTriggerControl);
+            // A control that left must not be checked through a request made earlier.
+            _requestedTriggerControls.Remove(removedTriggerControl);
         }
 
         /// <summary>
         /// Each pass runs only once Time.time has reached its own pause timestamp, so one pass can
-        /// be paused while the other runs.
+        /// be paused while the other runs. Requested checks come first and ignore both timestamps.
         /// </summary>
         private void Update()
         {
+            if (_requestedTriggerControls.Count > 0)
+            {
+                ProcessRequestedChecks();
+            }
+
             if (Time.time >= _pauseAutoTriggersProcessingUntilTimestamp)
             {
                 ProcessAutoTriggers();
@@ -130,6 +166,51 @@
             {
                 ProcessMicroTriggers();
             }
+        }
+
+        /// <summary>
+        /// Serves the controls handed to RequestCheck until none is left or the frame budget is
+        /// spent. The remaining ones keep their order for the next frame.
+        /// </summary>
+        private void ProcessRequestedChecks()
+        {
+            // At most as many requests as are waiting now are served, so a control that asks for
+            // itself during its own check cannot keep this loop busy.
+            int requestsToServe = _requestedTriggerControls.Count;
+
+            _stopwatch.Reset();
+            _stopwatch.Start();
+
+            // The checks may cause removals, so the list can run empty before the counter does.
+            while (requestsToServe > 0 && _requestedTriggerControls.Count > 0)
+            {
+                requestsToServe--;
+
+                // Taken out before the checks run, so that they may request the same control again.
+                TriggerControl triggerControl = _requestedTriggerControls[0];
+                _requestedTriggerControls.RemoveAt(0);
+
+                // The control was destroyed while it was waiting.
+                if (triggerControl == null) continue;
+
+                if (triggerControl.IsEnabed)
+                {
+                    triggerControl.CheckAutoTriggers();
+                }
+
+                // Read again, because the auto triggers may have disabled the control.
+                if (triggerControl.IsEnabed)
+                {
+                    triggerControl.CheckMicroTriggers();
+                }
+
+                if (_stopwatch.ElapsedTicks * _millisecondfrequency >= _frameTime)
+                {
+                    break;
+                }
+            }
+
+            _stopwatch.Stop();
         }
 
         private void ProcessAutoTriggers()
